Marking a mocked product as updated only flips its state to up to date. If the mocked update for that product says a restart is required, later scans still report no pending restart. The mocked flow should then look like a real one, where the next scan asks for a restart.

MarkApplicationAsUpdatedInScanResult reads the scan file and finds the product by its Id. It sets that product's ProductState to UpToDate and writes the scan file back. Nothing else changes. The update file is a separate file, and GetUpdateResult reads it to return RestartRequired for the product. So the two mocked files drift apart. An update can report that a restart is needed, but the scan file keeps whatever RestartRequired value it started with. Later scan reads come from that file, so they never show the pending restart.

The fix is to consult the update file while marking the product. If that product's entry has RestartRequired set, the scan result's RestartRequired is set to true before the file is written. I only ever raise the flag and never clear it. A scan that already asked for a restart for another reason should keep asking. GetUpdateResult already builds a dictionary from the update file with the same null-conditional chain, so I move that read into a private helper that both methods use. The alternative is to pass the update result in from the caller. That would change the public method that the business layer calls, so I keep the lookup inside this class.

Edge cases: if the update file or its array is missing, the helper returns null and marking behaves exactly as today. If the product has no entry in the update file, nothing changes either. The lookup uses the dictionary key equality, which matches on Id, the same as GetUpdateResult. Marking now reads the update file, so duplicate keys there make ToDictionary throw inside this method too. In practice this method probably runs after GetUpdateResult has already succeeded for the same file. GetUpdateResult keeps its results, its exception and its order.

Example: the update file lists Id "A" with RestartRequired true, and the scan file has RestartRequired false. Today, marking "A" and then calling GetLastScanResult returns RestartRequired false. After the change it returns true. If the entry for "A" has RestartRequired false, the scan flag stays false. Tests should pin down both of these cases, plus a missing update file, where the scan file is written with only the state change.

@@ -52,13 +52,8 @@
         /// </summary>
         public UpdateResult GetUpdateResult(ProductIdentifier productIdentifier, IMockedSettings mockedSettings)
         {
-            MockedUpdateResult mockedResultsFileContainer = mockedResultsFileReaderWriter.Read<MockedUpdateResult>(ProductInfo.FullNewWCFAPIMockedUpdateResultFilePath);
-
-            // Null-conditionals turn a missing file or array into a null dictionary, which leads
-            // to the exception below. ToDictionary throws if two entries have equal keys, and keys
-            // are equal when their Ids match.
-            Dictionary<ProductIdentifier, Result> mockedResultDictionary =
-                mockedResultsFileContainer?.UpdatableProductsArray?.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // A null dictionary leads to the exception below.
+            Dictionary<ProductIdentifier, Result> mockedResultDictionary = ReadMockedUpdateResults();
 
             if (mockedResultDictionary != null && mockedResultDictionary.ContainsKey(productIdentifier))
             {
@@ -93,8 +88,31 @@
             if (result != null)
             {
                 result.Value.Value.ProductState = ProductState.UpToDate;
+
+                // An update that needs a restart leaves the scan result asking for one; the flag
+                // is only raised, never cleared.
+                Dictionary<ProductIdentifier, Result> mockedResultDictionary = ReadMockedUpdateResults();
+                Result updateResult;
+                if (mockedResultDictionary != null
+                    && mockedResultDictionary.TryGetValue(productIdentifier, out updateResult)
+                    && updateResult.RestartRequired)
+                {
+                    mockedScanResult.RestartRequired = true;
+                }
+
                 mockedResultsFileReaderWriter.Write(ProductInfo.FullNewWCFAPIMockedScanResultFilePath, mockedScanResult);
             }
+        }
+
+        /// <summary>
+        /// Null-conditionals turn a missing file or array into a null dictionary. ToDictionary
+        /// throws if two entries have equal keys, and keys are equal when their Ids match.
+        /// </summary>
+        private Dictionary<ProductIdentifier, Result> ReadMockedUpdateResults()
+        {
+            MockedUpdateResult mockedResultsFileContainer = mockedResultsFileReaderWriter.Read<MockedUpdateResult>(ProductInfo.FullNewWCFAPIMockedUpdateResultFilePath);
+
+            return mockedResultsFileContainer?.UpdatableProductsArray?.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
         
         /// <summary>
